Several play tests each check many unrelated things in one go. The element test walks from the start key to the plunger as a single ordered list and then adds a cup kicker run, so the first failure hides everything after it. Script loading, driver callbacks and input actions are bundled the same way.

Give each of these behaviours its own named test result, keep every existing check and its order, and judge each element only by its own stretch of the output. The cup kicker test should also fail if the table never received the cup kicker.

LampsGiSolenoidsAndElementActions hands InOrder one long list: start key, trigger, target, drop target, bumper, diverter, magnet, kicker hole and plunger. InOrder asserts each part as it goes, so the first part not found ends the test. Everything after that point goes unexamined, and the test name says nothing about which of the nine behaviours broke.

Take a run where the diverter prints a motor value of 1500 when its solenoid turns on. Under the present lines the search for "Script: solenoid 3 True, Diverter1 motor 2000" fails. The magnet, the kicker hole and the plunger are never looked at, and the separate cup kicker run at the end of the method never starts. Someone fixing the diverter learns about a second fault only on the next run.

I want one fact per element, all reading m_elements. That string comes from elements.Output in the constructor, a run that the tests probably share through a fixture, so more facts should not mean more player runs. The cup kicker and the compile error already start their own PlayerRun and keep doing so, which leaves the number of runs as it is.

Simply cutting the list into nine InOrder calls over the whole output would weaken it. "Script: solenoid 1 True" and "Eject ball" both occur twice in the expected sequence, once for the start key and once for the kicker hole. A kicker fact that searched for those two alone from the beginning would be satisfied by the start key's lines even if the hole never threw the ball out again.

So each fact gets only its own stretch of the output. I keep an ordered table of the texts that open the steps, all taken from the present list, and find each one after the one before, the way InOrder already advances. A stretch runs from its opening text to the next opening text that is found. When every fact passes, the stretches follow one another without overlap, so the old overall order still holds, with the added demand that no line drifts into a neighbour's stretch.

A missing opening text needs care. If the lookup insisted on every earlier step, a bumper that never closed switch 23 would bring down the diverter, magnet, kicker and plunger facts too, which is the very problem again. The lookup therefore passes over an earlier text it cannot find and asserts only on the one it was asked for. With no "Script: switch 23 True" in the output, the bumper fact fails with "step not found", the drop target's stretch ends at "Script: solenoid 3 True", and the rest are judged as usual.

That independence has a limit. If the start key's solenoid line is missing, its text is first found at the kicker hole and the steps in between fail along with it. I accept this: without the first ball there is probably nothing to touch those elements anyway. Putting extra marker commands into the run would separate the steps more firmly, but they might shift frames, and the exact ball velocities expected here could move with them.

The target's opening text is the first tree rather than its own switch. The present list only establishes that the lamp and GI lines come before that tree, not that they come before the target is touched. Opening the step at the tree makes no new timing claim, and the fact still expects switch 40 to close between the two trees and to open after the second.

The trigger fact takes over the velocity check, because that value is printed on the switch 20 line, where its stretch begins. The start key fact keeps the solenoid and the ejection. None of the expected texts or numbers changes, so the facts should pass wherever the long test passes now, but this still has to be confirmed by running them.

The cup kicker part has a gap of its own. It rewrites tmp/table.txt with Replace on "name=Kicker1\n" and then expects the same solenoid, ejection and velocity as the ordinary kicker. If the file held "name=Kicker1\r\n", Replace would return the text unchanged, the run would use the ordinary kicker, and the test would pass without ever trying a cup. As its own fact it asserts that the text is present before replacing it, so the same file now fails the test at that point.

The script test joins two things that share nothing but the helper: a start button rebound through input.xml, and a compile error reported at line 3 column 30. A failure in the first keeps the second from running. They already use separate PlayerRun blocks, so they part cleanly into two facts, each named after its half of the present name.

The probe checks split along the comments already there. One fact covers SetLamp queuing while SetSwitch calls back at once, one covers Update replaying the lamp changes to both callbacks, and one covers solenoids on FixedUpdate. The count of two for the first lamp callback stays with the replay fact, because it guards against an extra call.

The input action test divides into binary actions, the plunger that must not be polled, and the analog ramp with its tilt. The plunger check is an absence: today it is not reached if a flipper line is missing, while on its own it always reports. Both counts on NudgeX stay with the analog fact.

What someone would notice from outside is the test names: four methods give way to more specific ones, so a filter that selects an old name has to be updated. The ordered table must also follow the command list in ElementRun, and a new element inserted there needs its opening text at the matching position. I say so in that class's summary, since that is where the next element gets added.

@@ -12,6 +12,20 @@
 	{
 		static readonly string s_scripts = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../tests/data/script1"));
 
+		/// <summary>The text that opens each step in the output of ElementRun, in the order of its commands.</summary>
+		static readonly string[] s_steps =
+		{
+			"Script: solenoid 1 True", // start key
+			"Script: switch 20 True", // trigger
+			"--- tree", // target: the first tree after it is touched
+			"Script: switch 22 True", // drop target
+			"Script: switch 23 True", // bumper
+			"Script: solenoid 3 True", // diverter
+			"Script: solenoid 4 True", // magnet
+			"Script: switch 25 True", // kicker hole
+			"action Plunger True", // plunger
+		};
+
 		/// <summary>
 		/// Installs play1 with the script, runs Player.exe on it (the import takes about 20 frames) and the commands.
 		/// </summary>
@@ -41,7 +55,8 @@
 
 		/// <summary>
 		/// One run of the sample script for the switches, lamps, solenoids and elements: a ball out of the kicker
-		/// (start key), then each element touched, the diverter and the magnet keys, the plunger.
+		/// (start key), then each element touched, the diverter and the magnet keys, the plunger. s_steps follows the
+		/// order of these commands: an element added here needs its opening text there.
 		/// </summary>
 		public sealed class ElementRun
 		{
@@ -89,8 +104,31 @@
 			m_probe = probe.Output;
 		}
 
-		[Fact]
-		public void ScriptCompilesAndInitLoadsInputXml_ACompileErrorIsLoggedWithLineAndColumn()
+		/// <summary>
+		/// The output of the element run from the given text of s_steps up to the next one found. An earlier text that
+		/// is missing is passed over, so that it fails its own step and not the ones after it.
+		/// </summary>
+		string Step(string mark)
+		{
+			int step = Array.IndexOf(s_steps, mark), at = 0, start = -1;
+			for (int i = 0; i <= step; i++)
+			{
+				start = m_elements.IndexOf(s_steps[i], at, StringComparison.Ordinal);
+				if (start >= 0)
+					at = start + s_steps[i].Length;
+			}
+			Assert.True(start >= 0, "step not found: " + mark + "\n" + m_elements);
+			for (int i = step + 1; i < s_steps.Length; i++)
+			{
+				int end = m_elements.IndexOf(s_steps[i], at, StringComparison.Ordinal);
+				if (end >= 0)
+					return m_elements.Substring(start, end - start);
+			}
+			return m_elements.Substring(start);
+		}
+
+		[Fact]
+		public void ScriptCompilesAndInitLoadsInputXml()
 		{
 			using (var r = new PlayerRun())
 			{
@@ -103,6 +141,11 @@
 					"Script: switch 16 True", "TABLE [", "SampleTable, BxInputEditor, BxNudge");
 				Assert.Equal(1, Count(output, "Script: switch 16 True"));
 			}
+		}
+
+		[Fact]
+		public void CompileErrorIsLoggedWithLineAndColumn()
+		{
 			using (var r = new PlayerRun())
 			{
 				string output = Play(r, "public class Script\n{\n\tpublic void Init() { int x = ; }\n}\n");
@@ -145,32 +188,91 @@
 		}
 
 		[Fact]
-		public void LampsGiSolenoidsAndElementActions()
-		{
-			InOrder(m_elements,
-				// Start: the kicker's solenoid ejects a new ball, which leaves with a velocity.
-				"Script: solenoid 1 True", "Eject ball", "Script: switch 20 True (GetSwitch True), ball velocity (0.0, 522.6, -4972.6)",
+		public void StartKeyEjectsANewBall()
+		{
+			InOrder(Step("Script: solenoid 1 True"),
+				// Start: the kicker's solenoid ejects a new ball.
+				"Script: solenoid 1 True", "Eject ball");
+		}
+
+		[Fact]
+		public void TriggerSetsLampAndGi()
+		{
+			InOrder(Step("Script: switch 20 True"),
+				// The new ball has left the kicker with a velocity.
+				"Script: switch 20 True (GetSwitch True), ball velocity (0.0, 522.6, -4972.6)",
 				// Trigger: SetLamp and SetGI reach the lamp behaviour first, then the callbacks.
-				"Script: lamp 1 True (GetLamp True, behaviour True)", "Script: GI 0 4",
+				"Script: lamp 1 True (GetLamp True, behaviour True)", "Script: GI 0 4");
+		}
+
+		[Fact]
+		public void TargetPulsesASwitch()
+		{
+			InOrder(Step("--- tree"),
 				// Target: PulseSwitch closes switch 40 after 50 ms of game time (3 frames) and opens it 50 ms later.
-				"--- tree", "Script: switch 40 True", "--- tree", "Script: switch 40 False",
+				"--- tree", "Script: switch 40 True", "--- tree", "Script: switch 40 False");
+		}
+
+		[Fact]
+		public void DropTargetIsRaisedByItsResetSolenoid()
+		{
+			InOrder(Step("Script: switch 22 True"),
 				// Drop target: its reset solenoid raises it (switch 22 opens) before the script's callback.
-				"Script: switch 22 True", "Script: switch 22 False", "Script: solenoid 2 True", "Script: solenoid 2 False",
+				"Script: switch 22 True", "Script: switch 22 False", "Script: solenoid 2 True", "Script: solenoid 2 False");
+		}
+
+		[Fact]
+		public void BumperKicksTheBall()
+		{
+			InOrder(Step("Script: switch 23 True"),
 				// Bumper: the linked kick pushes the ball.
-				"Script: switch 23 True (GetSwitch True), ball velocity (-12594.8, -668.4, -15823.0)",
-				// Q drives the diverter's hinge motor, W the magnet, which pulls the ball.
-				"Script: solenoid 3 True, Diverter1 motor 2000", "Script: solenoid 3 False, Diverter1 motor -1000",
-				"Script: solenoid 4 True", "Magnet1(SphereCollider): 1 messages", "ball velocity (-12405.8, -658.4, -15585.6)",
+				"Script: switch 23 True (GetSwitch True), ball velocity (-12594.8, -668.4, -15823.0)");
+		}
+
+		[Fact]
+		public void DiverterSolenoidDrivesItsMotor()
+		{
+			InOrder(Step("Script: solenoid 3 True"),
+				// Q drives the diverter's hinge motor.
+				"Script: solenoid 3 True, Diverter1 motor 2000", "Script: solenoid 3 False, Diverter1 motor -1000");
+		}
+
+		[Fact]
+		public void MagnetPullsTheBall()
+		{
+			InOrder(Step("Script: solenoid 4 True"),
+				// W drives the magnet, which pulls the ball.
+				"Script: solenoid 4 True", "Magnet1(SphereCollider): 1 messages", "ball velocity (-12405.8, -658.4, -15585.6)");
+		}
+
+		[Fact]
+		public void KickerHoleEjectsTheBallAgain()
+		{
+			InOrder(Step("Script: switch 25 True"),
 				// Kicker hole: the ball goes out again.
-				"Script: switch 25 True", "Script: solenoid 1 True", "Eject ball",
+				"Script: switch 25 True", "Script: solenoid 1 True", "Eject ball");
+		}
+
+		[Fact]
+		public void PlungerIsPulledBackAndThrownForward()
+		{
+			InOrder(Step("action Plunger True"),
 				// Plunger: pulled back while Return is held, thrown forward past rest on release.
 				"action Plunger True, rod at (0.0, 0.0, 0.0)", "action Plunger False, rod at (0.0, -1.9, -17.9)",
 				"action BallLaunch False, rod at (0.0, 2.1, 19.9)");
+		}
+
+		[Fact]
+		public void CupKickerEjectsWithTheSameKick()
+		{
 			// A cup kicker (type 1) has no path to animate: the new ball leaves at once, with the same kick.
 			using (var r = new PlayerRun())
 			{
 				string fpt = r.InstallTable("play1", Sample);
-				File.WriteAllText(r.AppPath("tmp/table.txt"), File.ReadAllText(r.AppPath("tmp/table.txt"))
+				string table = File.ReadAllText(r.AppPath("tmp/table.txt"));
+				// Without this line the table would keep its path kicker, which gives the same output.
+				Assert.Contains("name=Kicker1\n", table);
+				File.WriteAllText(r.AppPath("tmp/table.txt"), table
 					.Replace("name=Kicker1\n", "name=Kicker1\n\t\tint type=1 (0x00000001)\n"));
 				string output = r.Run("\"" + fpt + "\" /verbose 10", AfterImport(Key("Alpha1"), "touch TABLE/Playfield/Triggers/Trigger1", "wait 2"));
 				InOrder(output, "Script: solenoid 1 True", "Eject ball", "Script: switch 20 True (GetSwitch True), ball velocity (0.0, 522.6, -4972.6)");
@@ -240,26 +342,46 @@
 		}
 
 		[Fact]
-		public void CallbackOrder()
+		public void SetLampQueuesAndSetSwitchCallsBackAtOnce()
 		{
 			// SetLamp stores at once and queues up to the lamp count; SetSwitch calls back at once, after storing.
 			InOrder(m_probe, "Probe: lamps queued, GetLamp True", "Probe: switch True, GetSwitch True", "Probe: SetSwitch returned");
+		}
+
+		[Fact]
+		public void UpdateReplaysLampChangesInOrder()
+		{
 			// Update replays the queued lamp changes in order, each to the callbacks in the order they were added.
 			InOrder(m_probe, "Probe: Update drains", "Probe: lamp first True", "Probe: lamp second True", "Probe: lamp first False",
 				"Probe: lamp second False", "Probe: GI 6");
 			Assert.Equal(2, Count(m_probe, "Probe: lamp first"));
+		}
+
+		[Fact]
+		public void FixedUpdateCallsBackSolenoids()
+		{
 			InOrder(m_probe, "Probe: FixedUpdate drains", "Probe: solenoid True");
 		}
 
 		[Fact]
-		public void InputActionStateChanges()
+		public void BinaryActionChangesOnceOnPressAndOnceOnRelease()
 		{
 			// A binary action changes once when its key goes down and once when it comes up.
 			InOrder(m_probe, "Probe: action LeftFlipCommand True frame", "Probe: action LeftFlipCommand False frame",
 				"Probe: action BallLaunch True frame", "Probe: action BallLaunch False frame");
 			Assert.Equal(2, Count(m_probe, "Probe: action LeftFlipCommand"));
+		}
+
+		[Fact]
+		public void PlungerActionIsNotPolledWithoutAPlunger()
+		{
 			// Plunger is polled only by a plunger behaviour, and the probe table has none.
 			Assert.DoesNotContain("Probe: action Plunger", m_probe);
+		}
+
+		[Fact]
+		public void AnalogActionReportsItsRampAndTilts()
+		{
 			// An analog action reports every step of its ramp up and down, then off once; the nudge crosses the tilt threshold.
 			InOrder(m_probe, "Probe: action NudgeX True", "Probe: action Tilt True", "Probe: action Tilt False", "Probe: action NudgeX False");
 			Assert.True(Count(m_probe, "Probe: action NudgeX True") > 10);
